The fader is supposed to work while the game is paused: the fades run on unscaled time, and the comments promise the waits do too. The mid-fade wait and the double-fade wait still follow Time.timeScale, though. Any fade started at timeScale 0 with a non-zero wait gets stuck. The screen stays covered, FadeMid and FadeEnd never fire, and IsFading stays true for good, which blocks the pause menu and every later fade. Both waits should count real time, like the alpha change does, so a fade always finishes whether or not the game is paused.

The fade coroutine has two kinds of timed steps. The alpha ramp and the double-fade colour blend both advance each frame by Mathf.Clamp(Time.unscaledDeltaTime, 0.00009f, Time.maximumDeltaTime) divided by the pass speed. The comment above the ramp says outright that unscaled time is needed for fading while paused. The two pauses are different. The wait after a double fade uses yield return new WaitForSeconds(waitDouble), and the wait between covering and clearing uses yield return new WaitForSeconds(waitMid). WaitForSeconds counts scaled time, so at Time.timeScale 0 it never reaches its target. The comment above the mid wait ("Must use seconds if we do this while paused") promises the opposite of what the line does.

Here is what happens today. The game is paused at timeScale 0 and something calls Fader.Fade(0.75f, 0.75f, 0.5f). The covering pass moves alpha by about 0.0167 / 0.75 ≈ 0.022 per frame at 60 fps and reaches 1 after roughly 45 frames, because it uses unscaled time. The coroutine then reaches WaitForSeconds(0.5f), and scaled time does not move. The coroutine never resumes. FadeMid never fires, dir never flips, the clearing pass never starts, FadeEnd never fires, and IsFading is never cleared. OnGUI draws the covering texture as long as IsFading is true, so the screen stays covered. CoFade drops every new request while IsFading is set, so no later fade can fix it either.

The same thing happens to a double fade with a non-zero waitDouble, and it is worse there. That wait comes before the colour blend, so the screen stays on the doubleFade colour as well.

The callers I know of all pass 0 for both waits today, and the pause menu is the one most likely to run at timeScale 0. The startup fade in Awake passes 0.1f as waitMid. A scene that begins with the clock stopped would therefore cover the screen and hang at startup. The class offers these waits as part of its public Fade signature and describes itself as pause-safe, so this is a real trap for the next caller. It is not just theory.

The fix is to count both waits in unscaled time. Each frame should add the same clamped step the alpha ramp already uses. The clamp matters. Time.time, which WaitForSeconds tracks, is itself limited by Time.maximumDeltaTime per frame, so a long hitch such as a scene load does not use up a whole wait at once. If I added raw Time.unscaledDeltaTime instead, one slow frame right after a load could swallow a short mid wait, and the covered moment that callers rely on to hide a camera cut would shrink. Using the same Mathf.Clamp(Time.unscaledDeltaTime, 0.00009f, Time.maximumDeltaTime) step keeps the wait in line with how the ramps measure time. The lower bound of 0.00009f also makes sure the wait always advances, even on a frame that reports zero unscaled time.

The expression now appears in four places: the alpha ramp, the colour blend and both waits. I'll move it into one small static function returning the per-frame step, and have all four use it. That changes nothing for the two ramps. The value is the same and the division by sp[fadeNum - 1] stays where it is. It does mean the waits and the ramps cannot drift apart later, which is exactly how this bug came about. The wait itself becomes a small static coroutine that loops, yields a frame, adds the step and stops once the total reaches the requested seconds. CoFade runs it with yield return Instance.StartCoroutine(...). Fade already starts CoFade through Instance.StartCoroutine, so this adds no new kind of call.

I considered writing the two wait loops directly inside CoFade. That would put two copies of the same loop into an already long coroutine, each with its own counter next to lrp and the alpha loop. A single named wait is easier to read and matches the fix to the one clear cause. I also considered handing the scaled/unscaled choice to callers. Nothing suggests anyone wants scaled waits, though. Every timed part of this class is meant to ignore timeScale, and adding a switch would change the public signature for no gain.

Frame timing for short waits needs care. The callers pass 0, and WaitForSeconds(0) still costs a frame before the coroutine moves on. I don't want FadeMid or the clearing pass to start a frame earlier than it does now. Something may have been set up to run in the frame after the cover completes. So the new wait is a do/while loop. It yields first and tests afterwards, so a wait of 0 or less still passes one frame and then stops, because the first step is already at least 0.00009f. Negative waits behave the same way, one frame and done. That matches how WaitForSeconds treats a target time already in the past.

Here is the paused example again under the new lines. The cover takes about 45 frames as before. The mid wait then adds roughly 0.0167 per frame and reaches 0.5 after about 30 frames. FadeMid fires, dir becomes -1, the clearing pass takes another 45 or so frames, the mid wait runs again for about 30 frames, FadeEnd fires and IsFading goes back to false. With the game running at timeScale 1 and a steady frame rate, unscaled and scaled time move together, so an unpaused wait lasts about as long as before. The differences are small: the lower-bound clamp, and the per-frame rounding at the end, since the wait finishes on the first frame whose total reaches the target.

Some behaviour deliberately stays the same. The speed-0 branch still jumps alpha to its end value, and the ramp loop then does not run, so it never divides by 0. In the colour blend a speed of 0 gives an infinite step that Mathf.Clamp01 turns into 1, and calling the shared function does not change that. The waits still run in the same order as before: waitDouble before the blend, and waitMid after it and before the FadeMid check. FadeMid still fires only on the covering pass. The colour reset at the end and the event guards are untouched, and Fade keeps its signature and defaults, so every existing call compiles and behaves as it does now when the game is unpaused.

A few comments have to change along with the code. The class summary should say that the waits, like the ramps, run on unscaled time and so finish while paused. The "Must use seconds" comment above the mid wait is false today and is replaced. The colour blend's "No more time clipping" note has never been accurate, since the blend clamps each step like the ramp, so I'll reword it to describe what happens. The ramp's comment about the speed being seconds per full change, about 0.022 per frame at 0.75 and 60 fps, is still true and stays.

One detail in the nested coroutine needs checking. When a child started with StartCoroutine finishes, Unity resumes the waiting parent in the same update, so waiting on the child adds no extra frame on top of its own yields. The new wait also depends on Instance being set. CoFade already only ever runs because Fade called Instance.StartCoroutine, so that holds wherever the wait can be reached.

A test should set Time.timeScale to 0, call Fade with small non-zero speeds and a non-zero waitMid, then step frames. It should check that FadeMid fires once, that FadeEnd fires afterwards, and that IsFading returns to false within a bounded number of frames. A second case should do the same with a non-null doubleFade and a non-zero waitDouble. A third should run an all-zero-wait fade at timeScale 1, as the current callers do. It should confirm that FadeMid and FadeEnd still fire and in the same order, so the one-frame minimum is kept.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Full-screen fade: cover, optional wait, then clear. It fires FadeStart, FadeMid once covered,
 /// and FadeEnd once clear.
+/// Every timed part (the alpha ramps, the double-fade blend and both waits) runs on unscaled
+/// time, so a fade started while the game is paused (timeScale 0) still finishes.
 /// </summary>
 public class Fader : MonoBehaviour {
 	
@@ -75,6 +77,25 @@
 		//Start a fade
 		Instance.StartCoroutine(CoFade(spOut, spIn, waitMid, waitDouble, doubleFade, fireEvents));
 
+	}
+	
+	//Seconds to advance a fade by this frame.
+	//Unscaled so fades keep moving while paused (timeScale 0), clamped so a long frame
+	//(a scene load, for instance) does not use up a whole ramp or wait at once.
+	static float FrameStep () {
+		return Mathf.Clamp(Time.unscaledDeltaTime, 0.00009f, Time.maximumDeltaTime);
+	}
+	
+	//Wait a number of seconds in unscaled time.
+	//WaitForSeconds follows Time.timeScale, so at timeScale 0 it never finishes and the
+	//fade stays stuck covering the screen with IsFading set.
+	//Always yields at least one frame, so a wait of 0 (or less) still passes a single frame.
+	static IEnumerator WaitUnscaled (float seconds) {
+		float waited = 0;
+		do {
+			yield return null;
+			waited += FrameStep();
+		} while (waited < seconds);
 	}
 
 	static IEnumerator CoFade (float spOut, float spIn, float waitMid, float waitDouble, Color doubleFade, bool fireEvents) {
@@ -128,7 +149,7 @@
 			while ((dir == -1 && color.a > 0) || (dir == 1 && color.a < 1)) {
 				// Speed is the seconds taken for a full change. At 0.75 and 60 fps, alpha moves
 				// about 0.022 per frame. Unscaled time keeps this moving at timeScale 0.
-				color.a += dir * (Mathf.Clamp(Time.unscaledDeltaTime, 0.00009f, Time.maximumDeltaTime) / sp[fadeNum - 1]);
+				color.a += dir * (FrameStep() / sp[fadeNum - 1]);
 				color.a = Mathf.Clamp01(color.a);
 				
 				yield return null;
@@ -136,14 +157,15 @@
 			
 			//Double fade out to do something, or fade in.
 			if (doubleFade != default(Color)) {
-				yield return new WaitForSeconds(waitDouble);
+				//Unscaled, so this wait also finishes while paused
+				yield return Instance.StartCoroutine(WaitUnscaled(waitDouble));
 				
-				//No more time clipping, speed should be 'constant'
+				//Same clamped unscaled step as the alpha ramp
 				float lrp = 0;
 				// Runs only on the covering pass. It blends from doubleFade to the original colour
 				// at full alpha while the screen stays covered.
 				while (dir == 1 && lrp < 1) {
-					lrp += dir * (Mathf.Clamp(Time.unscaledDeltaTime, 0.00009f, Time.maximumDeltaTime) / sp[fadeNum - 1]);
+					lrp += dir * (FrameStep() / sp[fadeNum - 1]);
 					lrp = Mathf.Clamp01(lrp);
 
 					color = Color.Lerp(doubleFade, defCol, lrp);
@@ -152,8 +174,8 @@
 			}
 			
 			//Way to wait for a moment between fades or something
-			//Must use seconds if we do this while paused
-			yield return new WaitForSeconds(waitMid);
+			//Counted in unscaled time so it still ends while paused (timeScale 0)
+			yield return Instance.StartCoroutine(WaitUnscaled(waitMid));
 			
 			//Half-way event
 			if (FadeMid != null && fireEvents && dir == 1) {
